A caller of this table wrapper can only look up or delete records by key on the default index given at construction. The index-switching method looks like it should allow other lookups, but every Seek and Delete reselects the default index before searching, so a key is always matched against the default index. Finding or deleting a record by a secondary key means opening a second wrapper on the same table. Callers should be able to name the index for a single lookup or delete, and existing calls should behave exactly as they do today.

Right now `Seek(int, out object)` first calls `_database.Table(TableName , IndexName)` and then hands the boxed key to the connection's `Seek`. `Delete(int)` does the same `Table` call with `IndexName` and then goes through `Seek`. The index used for the search is therefore always `_indexName`, the one fixed in the constructor. `SetCurrentIndex` does reselect the table on another index, but its own doc comment admits that the next `Seek` or `Delete` switches straight back. Calling `SetCurrentIndex("ByCustomer")` and then `Seek(42, out r)` still looks for 42 on the default index. So there is no way to search on anything else.

That is the gap. The class exists to put one table behind key lookups, and a table often has more than one useful integer index. A caller who needs a secondary key either has to build a second `DMTable` with a different index name or skip the wrapper and talk to the connection directly. Both are clumsy and defeat the point of the wrapper.

The code itself suggests one alternative: make `SetCurrentIndex` sticky by overwriting `_indexName`. That would quietly change what every later `Seek(int)` and `Delete(int)` do. It would also make `IndexName` report something other than the constructor value, and the existing doc comment promises the opposite. Any caller who relies on that reset would break, and the wrapper would carry hidden state. I would rather let the index be named per call. The default stays the default, and the choice lives next to the lookup that needs it.

So I am adding `Seek(string indexName, int index, out object seekReturn)` and `Delete(string indexName, int ixDelete)` next to the existing overloads. The body of the present `Seek` moves almost unchanged into a private `SeekOnIndex(string indexName, int index, out object seekReturn)`. The only difference is that it passes its parameter to `_database.Table` instead of `IndexName`. The old `Seek(int, out object)` becomes a one-line call to `SeekOnIndex(IndexName, ...)`, so its behaviour is identical: same null result when there is no connection, same `Table` call, same boxing of the key. `Delete(int)` likewise forwards to `Delete(IndexName, ixDelete)`. The new `Delete` overload keeps the old shape. It checks the connection, selects the table on the chosen index, seeks, and calls `_database.Delete()` only on a match. It uses `SeekOnIndex` directly with the resolved name, so the seek and the preceding `Table` call agree on the index.

One edge case needs a decision: what a null or empty index name means. Passing null to the connection's `Table` would probably fail or select something undefined. Treating it as "use the default" is the friendliest choice, and it keeps `Delete(null, 5)` and `Seek("", 5, out r)` meaningful. A small private `ResolveIndex` does exactly that with `string.IsNullOrEmpty`. It sits next to the `IndexName` property it falls back to. When `Delete(int)` forwards `IndexName`, `ResolveIndex` returns `IndexName` again whether or not it is empty. The old path is therefore unchanged even for a wrapper built with an empty index name.

Some examples. With a wrapper built on index "PrimaryKey", `Seek(42, out r)` today calls `Table(TableName, "PrimaryKey")` and seeks 42. Under the new code it does exactly the same through `SeekOnIndex`. `Seek("ByCustomer", 42, out r)` does not exist today. The nearest attempt, `SetCurrentIndex("ByCustomer")` followed by `Seek(42, out r)`, still searches "PrimaryKey". With the new overload, `Table(TableName, "ByCustomer")` runs and 42 is matched against that index. `Delete("ByCustomer", 7)` deletes the record whose "ByCustomer" key is 7, if there is one, and deletes nothing otherwise. `Delete(null, 7)` behaves like `Delete(7)`.

Overload resolution stays unambiguous. The new methods take one more parameter than the old ones, and the first parameter is a `string` where the old ones take an `int`. Existing calls with an int key bind exactly as before, and the public names `Seek`, `Delete`, `TableName` and `IndexName` keep their meaning. The stored `_indexName` is never written, so after a call on a secondary index the next call without a name goes back to the default. That is what the `SetCurrentIndex` comment already describes. I am extending that comment to point at the index-taking overloads as the way to search elsewhere. I am also adjusting the file's header comment, because it currently says each lookup reselects "that index", meaning the default one. That is no longer the whole truth.

Tests should pin down four things. `Seek(int)` and `Seek(IndexName, int)` must return the same result and the same record. A key that exists only under the secondary index must be found by the named overload and not by the default one. `Delete` with a named index must remove only a matching record and leave the table alone on a miss. A null or empty name must behave exactly like the default index. A test should also check that after a named-index call, a plain `Seek(int)` searches the default index again. That confirms no state leaked from the previous call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database connection around one named table and a default index, so callers can look up,
- * delete and close records by integer key. Each lookup reselects the table on that index before
- * searching, and a missing connection makes every operation a no-op or a failure result.
+ * delete and close records by integer key. Each lookup reselects the table on that index, or on
+ * an index named for that one call, before searching, and a missing connection makes every
+ * operation a no-op or a failure result.
  */
 using Jet64Lib;
 
@@ -20,6 +21,10 @@
         {
             get { return _indexName; }
         }
+        private string ResolveIndex(string indexName)
+        {
+            return string.IsNullOrEmpty(indexName) ? IndexName : indexName;
+        }
         public DMTable(DBConnection db,string tableName,string tableIndexName)
         {
             _database = db;
@@ -29,14 +34,26 @@
 
         /// <summary>
         /// The int key is boxed into an object because the connection's Seek takes it by reference;
-        /// false means no connection or no match.
+        /// false means no connection or no match. This overload searches on the default index.
         /// </summary>
         public bool Seek(int index, out object seekReturn)
+        {
+            return SeekOnIndex(IndexName, index, out seekReturn);
+        }
+        /// <summary>
+        /// Searches on the named index instead of the default one; a null or empty name means the
+        /// default index. The stored index name stays unchanged.
+        /// </summary>
+        public bool Seek(string indexName, int index, out object seekReturn)
+        {
+            return SeekOnIndex(ResolveIndex(indexName), index, out seekReturn);
+        }
+        private bool SeekOnIndex(string indexName, int index, out object seekReturn)
         {
             seekReturn = null;
             if(_database !=null)
             {
-                _database.Table(TableName , IndexName);  
+                _database.Table(TableName , indexName);  
                 object seekObject = index;
                 if(_database.Seek(ref seekObject,out seekReturn))
                 {
@@ -58,7 +75,8 @@
             }
         }
         /// <summary>
-        /// The stored index name stays unchanged, so the next Seek or Delete switches back to it.
+        /// The stored index name stays unchanged, so the next Seek or Delete without an index name
+        /// switches back to it; pass an index name to Seek or Delete to search on another index.
         /// </summary>
         public void SetCurrentIndex(string sIndex)
         {
@@ -69,14 +87,24 @@
         }
         /// <summary>
         /// The delete runs only after a successful Seek, so a missing key deletes nothing.
+        /// This overload searches on the default index.
         /// </summary>
         public void Delete(int ixDelete)
         {
+            Delete(IndexName, ixDelete);
+        }
+        /// <summary>
+        /// Deletes the record found under the key on the named index; a null or empty name means
+        /// the default index. A missing key deletes nothing.
+        /// </summary>
+        public void Delete(string indexName, int ixDelete)
+        {
             if(_database !=null)
             {
-                _database.Table(TableName, IndexName);
+                string seekIndex = ResolveIndex(indexName);
+                _database.Table(TableName, seekIndex);
                 object seekReturn;
-                if(Seek(ixDelete,out seekReturn))
+                if(SeekOnIndex(seekIndex, ixDelete, out seekReturn))
                 {
                     _database.Delete();
                 }
